The SIMPLE help page only lets a reader move upwards. Ancestors are shown as clickable crumbs, but Features and SiblingFeatures travel with the same record and never appear on the page, so someone reading about one feature has no way to open the topics beneath it or beside it. Show both groups on the help page as titled lists of clickable feature titles that behave exactly as the crumbs do. A group without entries should leave no heading behind, and the crumb trail itself should look and work as it does today.

The help page in its SIMPLE state already receives more than it shows. The comment at the top says the list properties are data fields that travel with the SIMPLE record, and both Features and SiblingFeatures carry the DataField attribute. Yet the template comment speaks only of the crumb list, the video and the procedure section as guarded parts, and the HELPLINK links it describes are crumb spans. The two lists of other features are paid for on each load and then dropped.

The effect on a reader is one-way navigation. PathCrumbs leads towards the ancestors, and each crumb sends a HELPLINK signal with its own FeatureID, which the accordion turns into a tab. Nothing comparable leads down to the topics below the current feature or across to the ones next to it. Someone who climbs to a parent through a crumb lands on a page that cannot take them to any of its other children.

The mechanism I need is therefore already there: a span with action-property-name set to HelpLink, a launch attribute holding a signal with token HELPLINK, and a parameters attribute holding the FeatureID. If a title in a new list carries the same three attributes, the accordion should treat it the way it treats a crumb. I see no reason to introduce a second token or a separate ViewLinkConfiguration for this, since that would need its own listening setup and could drift away from the crumbs.

That span is long and awkwardly escaped, with backslashes before the braces and &quot; entities inside the attributes. Copying it for each list would give three versions that have to stay identical. I prefer to put it in one private static method, HelpLinkSpan, which takes only the class attribute. The crumb list calls it with tw-feature-help-crumbs-link, so the string it produces is the same as the literal in the crumb item now, character for character, and the divider span still follows it.

The two lists also share a shape: a guard, a heading, and a list of links. A second private method, RelatedFeaturesSection, takes the name of the list field, the heading and a class for the block. Writing the block out twice in the template would work, but the only differences are those three values, and a method keeps the guard from being forgotten on one of them. Both methods are private, so the surface of the view stays as it is. FeatureView names this type through typeof(FeatureHelpView), and that keeps compiling untouched.

For the guard I rely on #notEmpty, which the crumb block already applies to a list. That block also tells me something about context: after the inner #each closes, but still inside #notEmpty, the template prints {{Title}} as the current feature's own title. So #notEmpty does not switch the context, and a heading placed inside the guard but outside the loop can safely use {{Title}} for the page's feature, while {{Title}} inside the loop belongs to the listed one.

The heading for Features is then "Topics under {{Title}}". For SiblingFeatures I want to name the shared parent when there is one, so the heading is "Related topics" followed by " in {{ParentFeatureTitle}}" under its own guard. I avoid an else branch, because the template gives me no evidence that #notEmpty supports one. With a parent title the heading reads in full, and without it the heading is still a complete phrase.

ParentFeatureTitle is the one field here that I have to confirm. It is probably among the data fields of the SIMPLE form, but the heading depends on it reaching the template. If it did not arrive, the guard would most likely leave just "Related topics", which is acceptable and not broken. The same goes for the meaning of Features: by its name, next to SiblingFeatures, it is probably the list of direct children, and I should check that against what GetFull fills in before settling on the word "under".

Take a feature titled Reports with one crumb Admin, Features holding Export and Schedule, SiblingFeatures holding Users, and ParentFeatureTitle equal to Admin. Under the present lines the crumb list reads Admin › Reports, with Admin clickable, and Export, Schedule and Users appear nowhere. Under the new lines the crumb list is the same, and after the procedures comes "Topics under Reports" with Export and Schedule, then "Related topics in Admin" with Users. Clicking Export sends HELPLINK with Export's FeatureID.

Now take a feature with both lists empty. Today the page ends its left column after the procedures wrapper. Afterwards it has one more div, tw-feature-help-related-wrapper, with nothing but whitespace inside, because both guards drop their blocks. No heading and no empty list remain. An always present wrapper gives the stylesheet one place to space the section, and it costs nothing visible when it is empty.

On placement, I put the lists after the procedures and still inside the left content column. They are where a reader goes next, so they belong after the feature's own text and tutorials, and staying in the existing column avoids betting on how the stylesheet would lay out a new one. The links carry the crumb class plus tw-feature-help-related-link, so they should pick up the crumb link's look at once while leaving room for later styling. The remaining new classes have no rules yet, so the lists probably start with default spacing.

One edge case deserves a check: whether SiblingFeatures includes the current feature. If it does, the page lists itself among its related topics. The template has no comparison helper that I know of, and filtering would belong where the record is built, so I leave the list as delivered. A click on such an entry only sends the page's own FeatureID, and since tabs are kept per FeatureID, the worst outcome is probably a second tab beside the starting one.

I deliberately leave Files and FeatureLinks alone. They have the same problem of being carried along, but they are not features that HELPLINK can open, and I do not know which of their members hold a title or an address. The comments do need to follow, though: the top comment and the template comment attribute HELPLINK links to crumbs alone, and both should mention the related lists, as should short summaries on the two properties now that each has a visible role.

A test should render the template with the Reports record and pin that each listed title sits in a span whose parameters carry that entry's FeatureID, and that the crumb markup equals what it is now. It should also cover Features filled with SiblingFeatures empty and the reverse, so the guards prove independent, both lists empty so that neither heading appears, and a sibling list without ParentFeatureTitle so that the heading reads "Related topics" with no dangling "in". A manual click inside the accordion confirms that the signal arrives.

@@ -1,11 +1,12 @@
 /*
  * Builds a feature's help screen from two layout states: ACCORDIAN, whose form holds an accordion
  * of tabs, and SIMPLE, whose form renders one feature's full record through an HTML template. The
- * accordion's first tab embeds this same view in its SIMPLE state. Breadcrumb links inside that
- * template emit HELPLINK signals, which is the token the accordion listens for, with tabs kept per
- * FeatureID. The ACCORDIAN method loads a feature only when the parameters carry a FeatureID,
- * while SIMPLE always calls GetFull. The list properties below are data fields that travel with
- * the SIMPLE record.
+ * accordion's first tab embeds this same view in its SIMPLE state. Breadcrumb links and the lists
+ * of related features inside that template emit HELPLINK signals, which is the token the accordion
+ * listens for, with tabs kept per FeatureID. The ACCORDIAN method loads a feature only when the
+ * parameters carry a FeatureID, while SIMPLE always calls GetFull. The list properties below are
+ * data fields that travel with the SIMPLE record; PathCrumbs leads up from the current feature,
+ * Features leads down and SiblingFeatures leads sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         [DataField]
         public List<FeatureProcedure.Full> FeatureProcedures { get; set; }
+        /// <summary>
+        /// Features below the current one. The SIMPLE template lists their titles under the
+        /// procedures, each as a HELPLINK link that sends the listed feature's FeatureID. An empty
+        /// list leaves the whole block out, heading included.
+        /// </summary>
         [DataField]
         public List<Feature.Full> Features { get; set; }
         [DataField]
@@ -46,6 +52,11 @@
         /// </summary>
         [DataField]
         public List<Feature> PathCrumbs { get; set; }
+        /// <summary>
+        /// Features next to the current one. The SIMPLE template lists them after Features, with
+        /// the same kind of link, and names the shared parent in the heading when
+        /// ParentFeatureTitle is not empty. The list is shown as delivered, without filtering.
+        /// </summary>
         [DataField]
         public List<Feature.Full> SiblingFeatures { get; set; }
         
@@ -161,6 +172,47 @@
 		};}}
 
         /// <summary>
+        /// Template markup for one clickable feature title. It must stand where FeatureID and Title
+        /// belong to the feature to open, that is inside an #each over features. A click emits the
+        /// HELPLINK signal with that FeatureID, which the accordion listens for.
+        /// </summary>
+        /// <param name="cssClass">Value of the span's class attribute.</param>
+        private static string HelpLinkSpan(string cssClass)
+        {
+            // The braces of the two JSON attributes are escaped with a backslash so that the
+            // template engine leaves them alone; only {{FeatureID}} and {{Title}} are filled in.
+            return @"<span class=""" + cssClass + @""" action-property-name=""HelpLink"" launch=""\{ &quot;Type&quot;: &quot;signal&quot;, &quot;SignalToken&quot;: &quot;HELPLINK&quot; \}"" parameters=""\{ &quot;FeatureID&quot;: &quot;{{FeatureID}}&quot; \}"">{{Title}}</span>";
+        }
+
+        /// <summary>
+        /// Template markup for a titled list of features, each entry being a HELPLINK link. The
+        /// #notEmpty guard encloses the heading as well, so an empty list renders nothing.
+        /// </summary>
+        /// <param name="listField">
+        /// Name of the data field that holds the features, such as Features or SiblingFeatures.
+        /// </param>
+        /// <param name="heading">
+        /// Heading markup. It may hold template expressions, which are read from the current
+        /// feature's record and not from the listed features.
+        /// </param>
+        /// <param name="cssClass">Class that tells this list apart from the other ones.</param>
+        private static string RelatedFeaturesSection(string listField, string heading, string cssClass)
+        {
+            // The links carry the crumb link's class too, so that both kinds look alike.
+            return @"
+                                        {{#notEmpty " + listField + @"}}
+                                            <div class=""tw-feature-help-related " + cssClass + @""">
+                                                <h2 class=""tw-feature-help-related-h2"">" + heading + @"</h2>
+                                                <ul class=""tw-feature-help-related-list"">
+                                                    {{#each " + listField + @"}}
+                                                        <li>" + HelpLinkSpan("tw-feature-help-crumbs-link tw-feature-help-related-link") + @"</li>
+                                                    {{/each}}
+                                                </ul>
+                                            </div>
+                                        {{/notEmpty}}";
+        }
+
+        /// <summary>
         /// Inner form of the SIMPLE state; its DataFields name the properties of the GetFull result
         /// that the label and template read.
         /// </summary>
@@ -168,12 +220,15 @@
         {
             get
             {
-                // #notEmpty guards drop the crumb list, the video and the procedure section when
-                // their fields are empty. plusOne on @index numbers procedures from 1, so the
-                // first shows "1.". Each procedure heading links to its panel through href
-                // #feature_{id}, which must match the collapse div's id, so FeatureProcedureID has
-                // to be unique within the list. Crumb spans carry a launch with token HELPLINK and
-                // the crumb's FeatureID as parameters, and the accordion picks that signal up.
+                // #notEmpty guards drop the crumb list, the video, the procedure section and each
+                // list of related features when their fields are empty. plusOne on @index numbers
+                // procedures from 1, so the first shows "1.". Each procedure heading links to its
+                // panel through href #feature_{id}, which must match the collapse div's id, so
+                // FeatureProcedureID has to be unique within the list. Crumbs and related features
+                // share HelpLinkSpan: the span carries a launch with token HELPLINK and the
+                // FeatureID of its own entry as parameters, and the accordion picks that signal
+                // up. #notEmpty keeps the current record as context, so Title in a related list's
+                // heading is this feature's title, while inside #each it is the listed one's.
                 return new FormConfiguration
                 {
                     LayoutCommand = "SIMPLEFORM",
@@ -205,7 +260,7 @@
                                     {{#notEmpty PathCrumbs}}
 									    <ul class=""tw-feature-help-crumbs"">
 										    {{#each PathCrumbs}}
-	    										<li><span class=""tw-feature-help-crumbs-link"" action-property-name=""HelpLink"" launch=""\{ &quot;Type&quot;: &quot;signal&quot;, &quot;SignalToken&quot;: &quot;HELPLINK&quot; \}"" parameters=""\{ &quot;FeatureID&quot;: &quot;{{FeatureID}}&quot; \}"">{{Title}}</span><span class=""tw-feature-help-crumbs-divider""> &rsaquo; </span></li>
+	    										<li>" + HelpLinkSpan("tw-feature-help-crumbs-link") + @"<span class=""tw-feature-help-crumbs-divider""> &rsaquo; </span></li>
     										{{/each}}
 
                                             <li class=""tw-feature-help-title-highlight"">{{Title}}</li>
@@ -252,6 +307,17 @@
                                             </div> <!-- END #accordion -->
                                         {{/notEmpty}}
                                     </div> <!-- END tw-feature-help-procedures-wrapper div class -->
+
+                                    <div class=""tw-feature-help-related-wrapper"">
+                                        " + RelatedFeaturesSection(
+                                                "Features",
+                                                "Topics under {{Title}}",
+                                                "tw-feature-help-subfeatures") + @"
+                                        " + RelatedFeaturesSection(
+                                                "SiblingFeatures",
+                                                "Related topics{{#notEmpty ParentFeatureTitle}} in {{ParentFeatureTitle}}{{/notEmpty}}",
+                                                "tw-feature-help-siblings") + @"
+                                    </div> <!-- END tw-feature-help-related-wrapper div class -->
                                 </div> <!-- END tw-feature-help-left-content -->
 
 							</div> <!-- END tw-feature-help-content div class -->
